The in-process checks of the command line have two blind spots. If the expected window never appears, the failure just reports false, with no hint of which window opened instead and was closed by the 10-second limit. Worse, the version-option test claims that closing About ends the program, yet it still passes when another window stays open until the time limit closes it. Failures should name the windows that had to be closed. The version test should fail unless Main returns on its own once About is answered.

Right now `MainShows` asks the harness to answer the window with the given title by pressing OK, and records in `shown` that it appeared. It starts a WinForms timer with a 10000 ms interval whose tick closes every form in `Application.OpenForms`, so that `Program.Main` always returns. It then invokes Main through reflection and returns `shown`. Both tests wrap that call in `Assert.True`.

That design has two weaknesses. First, when the wrong window opens, the timer silently closes it and the test fails with a bare false. Nothing says whether a message box with some other title appeared, whether the main window opened, or whether nothing opened at all. Second, the timer works as a safety net that also hides a real defect. `VersionOptionOpensAboutAndClosingItEndsTheProgram` says in its name and its comment that Main returns once About is closed. But if pressing OK on About left the main form open, the tick would close it after 10 s, Main would return, `shown` would be true, and the test would pass. The claim in its name is never checked.

The fix is to have the timer tick remember the title of each form it closes before closing it. After Main returns, the helper builds one readable list of those titles, quoted and comma-separated, or "none" when the list is empty. It then asserts that the expected window was shown and puts that list in the failure message. On top of that, a caller can ask for a stricter check: that nothing was left for the timer to close. That is what "closing it ends the program" means. Since the helper now asserts by itself, it returns nothing, and the two callers stop wrapping it in `Assert.True`.

I considered having the helper return the list of closed titles and letting each test assert. That spreads the same formatting and two assertions across every caller, and the `params string[] args` at the end makes an `out` parameter awkward to read. A bool before `args` is plainer. I also considered making the strict check the default for everyone. I don't know from the help tests whether Main ends after "Command Line Help" is answered or goes on to the main window. Tightening those cases would assert behaviour that nothing here states. So the help theory passes false and keeps exactly its current check, and only the version test passes true.

Take the "-v" example. Today, if About is answered and the main form stays up, the tick closes the main form at 10 s and `MainShows` returns true, so the test passes. Under the new lines, `closed` holds that form's title and `shown` is true. The strict assertion then fails with "Main did not return when "About DxPing" was closed; windows closed at the time limit:" followed by the quoted title. In the healthy case, Main returns before the tick and `limit.Dispose()` stops the timer. `closed` stays empty, and both assertions hold.

Now "-x" in a build where unknown options open something else. Today the result is a bare false. Under the new lines the failure reads ""Command Line Help" was not shown; windows closed at the time limit:" followed by whatever title was closed, or "none" if the tick found no open forms.

A few edge cases. A form with an empty title shows up as a pair of empty quotes, which is still informative. The tick disposes the timer first, so it fires at most once and each title is recorded once. `Select` and `ToArray` come from System.Linq, which the file already imports. `string.Join` with an array works on every framework the tests may build against. The list of titles needs `System.Collections.Generic`, so that import goes in next to the existing ones. Xunit's `Assert.True(bool, string)` carries the message. I use it for the emptiness check as well, because `Assert.Empty` takes no message.

The version test's comment is sharpened to say that no window is left for the time limit to close, since that is now what the test asserts. The help theory keeps its four inline cases and its behaviour. Only the call form changes, and its failures now report what appeared instead.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -53,16 +54,19 @@
 			Assert.Contains("\"localhost\"", log);
 		}
 
-		/// <summary>Runs Program.Main in this process; the window of that title is answered with OK.</summary>
-		static bool MainShows(string title, params string[] args)
+		/// <summary>Runs Program.Main in this process and asserts that the window of that title opened; it is answered with OK.</summary>
+		/// <remarks>A failure names the windows that had to be closed at the time limit. With endsThere,
+		/// Main must also return by itself once that window is answered, leaving nothing to close.</remarks>
+		static void MainShows(string title, bool endsThere, params string[] args)
 		{
 			bool shown = false;
+			List<string> closed = new List<string>();
 			Harness.Answer(title, window =>
 			{
 				shown = true;
 				Harness.Press(window, "OK");
 			});
-			// Anything else that opens instead is closed after 10 s, so that Main returns.
+			// Anything else that opens instead is closed after 10 s, so that Main returns; its title is kept.
 			System.Windows.Forms.Timer limit = new System.Windows.Forms.Timer();
 			limit.Interval = 10000;
 			limit.Tick += delegate
@@ -70,6 +74,7 @@
 				limit.Dispose();
 				foreach (System.Windows.Forms.Form form in System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().ToArray())
 				{
+					closed.Add(form.Text);
 					form.Close();
 				}
 			};
@@ -77,7 +82,12 @@
 			typeof(DxPing).Assembly.GetType("Dx_Ping.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static)
 				.Invoke(null, new object[] { args });
 			limit.Dispose();
-			return shown;
+			string others = closed.Count == 0 ? "none" : string.Join(", ", closed.Select(t => "\"" + t + "\"").ToArray());
+			Assert.True(shown, "\"" + title + "\" was not shown; windows closed at the time limit: " + others);
+			if (endsThere)
+			{
+				Assert.True(closed.Count == 0, "Main did not return when \"" + title + "\" was closed; windows closed at the time limit: " + others);
+			}
 		}
 
 		[Theory]
@@ -87,14 +97,14 @@
 		[InlineData("-x")]
 		public void HelpOptionsShowTheCommandLineHelp(string option)
 		{
-			Assert.True(MainShows("Command Line Help", option));
+			MainShows("Command Line Help", false, option);
 		}
 
 		[Fact]
 		public void VersionOptionOpensAboutAndClosingItEndsTheProgram()
 		{
-			// Main returns once the About window is closed.
-			Assert.True(MainShows("About DxPing", "-v"));
+			// Main returns once the About window is closed, with no window left for the time limit to close.
+			MainShows("About DxPing", true, "-v");
 		}
 	}
 }
